The string that the formula table produces for ISevAssociation depends on the regional settings of whichever thread asks for it. ObjectId is turned into text using the current culture, so a negative id such as -10001 can come out with a different minus character on one server or request than on another, and the documented "-10001 Doc" does not hold everywhere. The same association must always give the same string, in the documented form, whatever culture is active. Values for entities with an absent ObjectId or ObjectName, and the strings for the node types, should stay as they are.

The ISevAssociation entry in _formulaTypes builds its value with an interpolated string over two values read from the entity, ObjectId and ObjectName. A plain interpolated string that ends up as a string formats its holes with the current culture. Nothing in the entry says so, and the comment above the table promises a fixed result: -10001 and Doc give "-10001 Doc". That promise holds only as long as the active culture uses the ordinary hyphen-minus as its negative sign.

Not every culture does. With ICU data, Swedish is one that uses U+2212, a different character that looks nearly the same on screen. With ObjectId -10001 and ObjectName Doc, the present getter gives "-10001 Doc" under the invariant culture, but under such a culture the first character is U+2212. An ordinal comparison of the two strings fails, although they describe the same association. A positive id such as 42 gives "42 Doc" in both cases, which makes the fault easy to miss. The comment's own example is a negative id, so negative values are clearly expected here.

This matters because the string is there to identify something. The value is probably compared with another one, or stored in a sequence map and looked up later, possibly by a process with other regional settings. The rules class is registered as a singleton for ISequenceMapRulesPart, so one getter serves every thread, and the culture of the calling thread is the part that varies. Text meant for machines should not take its shape from a display setting.

The remedy is to format each part with CultureInfo.InvariantCulture and only then join them. Convert.ToString with an object and a format provider suits this, because the entity's indexer hands the value over untyped: a number is formatted with the provider I pass, and a string comes back unchanged. Once both parts are strings, the final interpolation has nothing left that a culture could influence. For -10001 and Doc the new getter gives "-10001 Doc" under the invariant culture and under one with a different negative sign alike.

I considered wrapping the existing expression in FormattableString.Invariant, which would give the same text. The entry is already a long line among short ones, though, and the reason for the invariant formatting deserves a place where it can be explained. A named method, GetSevAssociationFormula, keeps the table row readable, and a small FormatInvariant beside it states the rule once for both parts. Setting the thread's culture around the call would be worse, since it would also affect whatever the indexer does. Casting ObjectId to a particular numeric type would tie the getter to one runtime type and could throw where it does not throw today.

The node types need no such treatment. Their getters cast Due to string, and a cast does no formatting, so culture never enters into it. I leave those rows alone, including the InvalidCastException that the comment describes for a non-string value. Routing them through the new formatting would quietly accept a wrong type, which is a different decision from the one at hand.

Absent values need some care, because a change of formatting call can easily alter them. Today a null in an interpolated string contributes nothing, so a null ObjectId with Doc gives " Doc", and -10001 with a null ObjectName gives "-10001 " with the trailing space. Convert.ToString with a null object and a provider returns an empty string, so both results stay the same. The order of the parts, the single space between them and the formula column name ObjectId are also kept.

The table keeps its type, since a static method taking IKeyedEntity and returning string converts to the same Func, so consumers of FormulaTypes still compile and call it the same way. The comment on the table should say that the result is the same under every culture, and the header comment can record the rule briefly. One thing still has to be checked: if strings produced under an unusual culture were ever saved, they will not match the new ones. Those produced with the ordinary minus sign continue to match.

A test should not depend on which culture data a machine has. It can clone the invariant culture, set NegativeSign to "~", make that the current culture and call the getter for ISevAssociation with -10001 and Doc. The present code gives "~10001 Doc" there; the expected value is "-10001 Doc". Further cases should pin 42 and Doc as "42 Doc", and the two null cases with their space intact.

@@ -3,10 +3,12 @@
  * through the ISequenceMapRulesPart properties. One lists types skipped entirely, one names the
  * key column for types whose key is not their primary key, and one gives types a formula column
  * plus a getter that builds its string value. The seven classifier types appear in both the
- * key-column and formula tables, while ISevAssociation appears only in the formula table.
+ * key-column and formula tables, while ISevAssociation appears only in the formula table. The
+ * formula strings identify entities, so they never depend on the culture of the calling thread.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Briraria.Delo.Platform.Storage.Model;
 using Briraria.Platform.Storage;
 
@@ -51,7 +53,9 @@
     /// <summary>
     /// Each value pairs the formula column name with a getter that produces its string. The node
     /// types cast Due to string, so a non-string value throws InvalidCastException. ISevAssociation
-    /// joins ObjectId and ObjectName with a space, e.g. -10001 and Doc give "-10001 Doc".
+    /// joins ObjectId and ObjectName with a space, e.g. -10001 and Doc give "-10001 Doc". The
+    /// result is the same under every current culture, see
+    /// <see cref="GetSevAssociationFormula"/>.
     /// </summary>
     private static readonly Dictionary<Type, (string, Func<IKeyedEntity, string>)> _formulaTypes = new()
     {
@@ -62,7 +66,7 @@
         { typeof(IOrganizCl), (nameof(IOrganizCl.Due), (ent) => (string)ent[nameof(IOrganizCl.Due)]) },
         { typeof(IRegionCl), (nameof(IRegionCl.Due), (ent) => (string)ent[nameof(IRegionCl.Due)]) },
         { typeof(IRubricCl), (nameof(IRubricCl.Due), (ent) => (string)ent[nameof(IRubricCl.Due)]) },
-        { typeof(ISevAssociation), (nameof(ISevAssociation.ObjectId), (ent) => $"{ent[nameof(ISevAssociation.ObjectId)]} {ent[nameof(ISevAssociation.ObjectName)]}") },
+        { typeof(ISevAssociation), (nameof(ISevAssociation.ObjectId), GetSevAssociationFormula) },
     };
     
     /// <summary>
@@ -73,4 +77,27 @@
     public Dictionary<Type, string> NotPkTypes => _notPkTypes;
 
     public Dictionary<Type, (string, Func<IKeyedEntity, string>)> FormulaTypes => _formulaTypes;
+
+    /// <summary>
+    /// Builds the formula string of ISevAssociation: ObjectId, a space, ObjectName. Both parts are
+    /// formatted before they are joined, so the interpolation itself only ever sees strings and
+    /// cannot bring the current culture back in.
+    /// </summary>
+    private static string GetSevAssociationFormula(IKeyedEntity ent)
+    {
+        var objectId = FormatInvariant(ent[nameof(ISevAssociation.ObjectId)]);
+        var objectName = FormatInvariant(ent[nameof(ISevAssociation.ObjectName)]);
+
+        return $"{objectId} {objectName}";
+    }
+
+    /// <summary>
+    /// Formats one part of a formula string. Some cultures write the negative sign with a character
+    /// other than "-", which would give the same entity different strings on different threads. A
+    /// string is returned unchanged and null gives an empty string.
+    /// </summary>
+    private static string FormatInvariant(object value)
+    {
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
 }
